The dataset state tracker tells the rest of the system when parameters become modified, fully loaded or reset, but it cannot be asked afterwards where things stand. Code that holds it and wants to know whether there are changes not yet transferred has to work that out elsewhere. Let internal callers ask whether the dataset is modified: yes after a dirty request, no after a successful upload or download or an InitNew request, unaffected by a failed transfer, and explicitly unknown until a state has first been written. The state names written and the handling of signals must stay as they are.

DatasetState turns signals into a state name and hands that name straight to the action layer. A successful transfer writes "allDataLoaded", a dirty request writes "validModified" and an InitNew request writes "default". After the call nothing remains in the object: its only field here is the action layer reference. So the one class that decides whether the dataset counts as modified is unable to say so a moment later, and anyone who wants the answer has to follow the same signals or read the state back from wherever it lands.

The need is small, then: remember the last name written and offer a question on top of it. I keep the memory in a private string field, _LastWrittenState, and expose IsDatasetModified rather than the raw name. Callers care about modified or not, and handing out the string would invite comparisons against literals in other places. It stays internal, like the constructor and the class itself.

An obvious alternative is to ask the action layer for the current state. I only know here that it accepts SetDatasetState with a string; whether it can report the value is something I would have to check, and it would probably mean a read of the stored dataset for a simple question. Another option is a plain boolean flipped in each branch, but that puts a second assignment beside every write, and the two can drift apart when someone adds a state. Routing all three writes through one private method, WriteDatasetState, keeps the write and the memory together.

The start value needs care. Before any of these signals has led to a write, this object knows nothing about the dataset, and a project loaded from storage may well have been modified in an earlier session. Returning false there would be a guess that looks like a fact. I therefore make the property a bool? that gives null until something has been written. A caller has to decide what null means for it, which is more honest than a default chosen here.

A failed transfer already returns true without writing anything, as the comment above that condition says. Because the field only changes inside WriteDatasetState, a failed download after a dirty request leaves the answer at true, which is right: the change has still not gone across. The order inside the method matters too. The action layer is called first and the field is set afterwards, so if the call throws, the remembered state does not claim a write that never completed.

Take a dirty request followed by a successful UploadFinishedNotification. Under the present lines the action layer receives "validModified" and then "allDataLoaded", SendAndExecute returns true both times, and the object holds no trace of either. Under the new lines the action layer receives the same two names and the return values are the same, but IsDatasetModified goes from null to true after the first signal and to false after the second. If the first signal is InitNew.Request instead, "default" is written and the property goes from null to false.

The three names now appear in the writes, and one of them in the comparison as well, so I give them private constants with exactly the same text. A typo between the write and the comparison would otherwise make the property silently false. I do not skip a write when the name equals the last one: two dirty requests in a row produce two calls today, and the action layer or something behind it may depend on that. The factory passes only the action layer to the constructor, so that signature stays; whoever wants the answer will have to keep a reference to the instance, which is a separate step.

A test should pin down null on a fresh instance, true after a dirty request, false after a successful upload, a successful download and an InitNew request, and true still after a dirty request followed by a failed transfer. It should also check that an unhandled signal returns false and leaves the answer alone, and that the action layer still gets the three names unchanged, including a repeated "validModified" for repeated dirty requests.

@@ -2,7 +2,8 @@
  * Tracks the dataset state of the parameter manager by reacting to state machine signals and
  * writing a state name through the action layer. A successful upload or download moves the state
  * to "allDataLoaded", a dirty request to "validModified", and an InitNew request to "default". Any
- * other signal is left unhandled.
+ * other signal is left unhandled. The last state name written is remembered, so that the owner can
+ * ask whether the dataset is currently modified.
  */
 using BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.DTMStateMachine.Signals;
 using BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.Managers.ParameterManager.StateMachine.ActionLayer;
@@ -14,7 +15,14 @@
 {
     internal class DatasetState : SimpleManagerStateMachineBase
     {
+        private const string StateAllDataLoaded = "allDataLoaded";
+        private const string StateValidModified = "validModified";
+        private const string StateDefault = "default";
+
         private readonly ParameterManagerActionLayer _ActionLayer;
+
+        // Null until the first state has been written.
+        private string _LastWrittenState;
 
         #region Construction + Destruction
 
@@ -27,6 +35,26 @@
         }
 
         #endregion Construction + Destruction
+
+        #region Properties
+
+        /// <summary>
+        /// True when the last state written marks the dataset as modified, and false when it was
+        /// written by a successful transfer or an InitNew request. Null as long as no state has
+        /// been written, because the condition of the dataset is not known here until then.
+        /// </summary>
+        internal bool? IsDatasetModified
+        {
+            get
+            {
+                if (_LastWrittenState == null)
+                    return null;
+
+                return _LastWrittenState == StateValidModified;
+            }
+        }
+
+        #endregion Properties
 
         #region Methods to intercept actions
 
@@ -41,12 +69,12 @@
                 // A failed transfer still returns true: the notification counts as handled, but
                 // the dataset state stays as it was.
                 if (UpDownloadSuccessful(args))
-                    _ActionLayer.SetDatasetState("allDataLoaded");
+                    WriteDatasetState(StateAllDataLoaded);
             }
             else if (signal == InternalSignals.ApplicationLifetimeManager.Dirty.Request)
-                _ActionLayer.SetDatasetState("validModified");
+                WriteDatasetState(StateValidModified);
             else if (signal == FDTSignals.IPersistXXX.InitNew.Request)
-                _ActionLayer.SetDatasetState("default");
+                WriteDatasetState(StateDefault);
             else
                 return false;
 
@@ -56,6 +84,15 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Writes the state through the action layer and remembers it once the write is done
+        /// </summary>
+        private void WriteDatasetState(string state)
+        {
+            _ActionLayer.SetDatasetState(state);
+            _LastWrittenState = state;
+        }
 
         /// <summary>
         /// Question to the completed call
